Module ids mix feature modules with entries that belong to the player status bar, and only comments mark the split, one of them attached to the wrong member. Let code ask whether a module is a status bar entry, without changing any existing id, so callers need not repeat the list.

The module enum holds two groups in one list. RECHARGE is the last feature module, then a Chinese comment announces the player status bar, and HERO, ITEM, FRAGMENT, NORMA_TASK and DAILY_TASK follow. The rule exists only as prose, so any code that wants to treat the groups differently has to spell out the members or compare against HERO itself. The English summary stating the rule also sits on ITEM, so documentation tooling shows it for ITEM and nothing for HERO, which is where the group really starts.

I want the rule to be callable and to live right beside the enum. Splitting the status bar entries into a second enum would read more cleanly, but it would break anything that names them today, and the numeric ids probably matter to configuration data. An extension method on the enum leaves the members, their order and their implicit values alone. The summary moves up to HERO and gains a reminder that the method has to follow the group, since the two can now drift apart.

Inside the method I prefer naming the five members over a test such as module >= HERO. The values are implicit, so the safe way to add a feature module later is to append it after DAILY_TASK, and a range test would silently count that newcomer as a status bar entry. With a switch, anything not named falls to the default and is reported as a feature module. The cost is that a new status bar entry must be added in both spots, which is what the reminder is for.

For RECHARGE there is no answer to ask for now; afterwards IsStatusBar gives false. For ITEM it gives true, and HERO, the first of the group, gives true as well. An integer cast to the enum that matches no member gives false rather than throwing. A test should pin the boundary pair RECHARGE and HERO, the last entry DAILY_TASK, and one undefined value. It could also walk every member and check that exactly five return true, which would make a case dropped from the switch easier to notice.

@@ -403,16 +403,41 @@
 	RECHARGE,//充值
 
 	//以下为玩家状态栏
+	/// <summary>
+	/// Members from HERO down drive the player status bar rather than feature modules; keep
+	/// DictModuleEnumExtension.IsStatusBar in step with them.
+	/// </summary>
 	HERO,//英雄
-	/// <summary>
-	/// Members from HERO down drive the player status bar rather than feature modules.
-	/// </summary>
 	ITEM,//战利品
 	FRAGMENT,//碎片
 	NORMA_TASK,//普通任务
 	DAILY_TASK,//每日任务
 }
 
+
+/// <summary>
+/// 模块枚举的分类判断
+/// </summary>
+public static class DictModuleEnumExtension
+{
+	/// <summary>
+	/// True for player status bar entries, false for feature modules and undefined values.
+	/// </summary>
+	public static bool IsStatusBar(this DictModuleEnum module)
+	{
+		switch (module)
+		{
+		case DictModuleEnum.HERO:
+		case DictModuleEnum.ITEM:
+		case DictModuleEnum.FRAGMENT:
+		case DictModuleEnum.NORMA_TASK:
+		case DictModuleEnum.DAILY_TASK:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
 
 /// <summary>
 /// 全局冷却集合
